A full internal validation run over all parameters gives its caller nothing back. A parameter can be checked, passed over because it is disconnected, or passed over because it does not support internal validation, and these cases look the same from outside. A disconnected parameter is even marked valid, so its flag looks like a real verdict. We want a caller to be able to learn, after a full run, which parameters were really checked and which were passed over, and why. Existing calls must keep working, and what happens to each parameter must not change.

The heart of this rule is ExecuteInternal, which returns void and has several ways of ending. It stops for a null parameter, for a disconnected one, and for a Value change that is not ready to be checked. At the end it calls ValidateInternal only if the parameter implements IPropertyValidation. Only that last path checks anything, yet all of them return to the caller in the same way.

ExecuteAll makes this worse, because it loops over every parameter of the browser, passes property id 0 and is itself void. The model core runs it with ValueSource.DefaultValue, and once that call returns nothing tells it how much of the parameter set was really examined. A set in which every parameter is disconnected finishes exactly like a set in which every parameter was validated.

The disconnected case is the most misleading one. There the code sets ValidResult to true when the property exists and then leaves. That is a sensible choice for display, because a disconnected parameter should not show as invalid. But reading ValidResult afterwards cannot separate "checked and found good" from "never checked". The information exists only at the moment ExecuteInternal decides, so that is where I have to capture it.

I therefore let ExecuteInternal return an outcome, a small enum named InternalValidationOutcome with one member per kind of ending: ParameterNotFound, Disconnected, ValueNotSet, NotSupported and Validated. Validated means that ValidateInternal was called and returned. It does not claim that the value is good, and the comment on the member has to say so, because the name alone could be read either way.

For a full run I collect those outcomes in an InternalValidationSummary, which files each parameter under its outcome and keeps a total. I prefer the parameters themselves to bare counts. A count of three disconnected parameters is of little help to someone who wants to know which three, and with the parameter at hand the caller can go on to read whatever property it needs. The lists go out read-only, so a reader cannot disturb the summary.

ExecuteAll is an override with a void return type, so I cannot make it return the summary without touching the base class and probably the sibling rules. I move its loop into a new method, ExecuteAllWithSummary, and let ExecuteAll call that and drop the result. The model core's existing call compiles as before, and there is only one loop, so the two entry points cannot drift apart.

Another option is to keep the summary of the latest run in a field on the rule and expose it as a property. I decide against it. The rule would then hold on to parameters long after the run, and a reader could pick up the summary of some other run. A return value belongs to exactly one run and goes away with its caller. I also leave out reading ValidResult after each check to sort parameters into good and bad, since that would add property reads to every full run that do not happen today.

Take a parameter that has IsConnected set to false and also has ValidResult, visited in a full run. Under the present lines ValidResult becomes true and the method returns nothing. Under the new lines ValidResult still becomes true, ValidateInternal is still not called, and the outcome is Disconnected, so the parameter appears in the list for that outcome. If it has no ValidResult the outcome is the same, because the reason for passing it over is the same.

Now take a full run over three parameters: one that is connected and implements IPropertyValidation, one that is disconnected, and one without IsConnected that does not implement the interface. Today ValidateInternal(0) is called once and the caller learns nothing. Afterwards ValidateInternal(0) is still called once, TotalCount is 3, and Validated, Disconnected and NotSupported hold one parameter each. Asking the same summary for ValueNotSet gives an empty list and not null.

The Value branch has two separate early returns, one when the parameter is not an IParameterInternal and one when its State is not ValueSet. I join them into one condition with a single outcome, ValueNotSet, because in both cases there is no set value that the rule can confirm. The null test stands first and the operator short-circuits, so State is never read on a null reference. This branch runs only when the property id equals PropertyIds.Value. A full run passes 0 and the comment there says that the state check is skipped, so ValueNotSet should only come from a direct call for a single change.

Changing the return type of ExecuteInternal needs a moment's thought. A call written as a plain statement still compiles and simply ignores the result, and the path for a single changed property probably calls it that way. Only code that turns the method into a void delegate would break, which is unlikely for an internal method of this kind but still worth a quick search.

Null deserves care as well. ExecuteInternal tolerates a null parameter today, and I keep that, now reported as ParameterNotFound. If the browser ever yielded a null during a full run, the summary would count it and file a null under that outcome, so the total would still match the number of items visited. Dropping it silently would bring back the very gap I am closing, so I keep the entry and state it in the comment on the lookup method.

Exceptions stay as they are. If ValidateInternal throws for one parameter, the loop ends there and the exception reaches the caller, with no summary returned. Carrying on past a failure would be a different policy for the whole run, and nothing in this need asks for it. The order of visits is also untouched, since the loop still walks AllParameters once and records each outcome directly after the call that produced it.

The tests should pin down the outcome for each ending of ExecuteInternal, together with its side effect: ValidResult set to true for a disconnected parameter, ValidateInternal not called for a Value change outside the ValueSet state, and ValidateInternal called exactly once with the given id for Validated. For the full run, a mixed set like the one above should give the right total and the right parameter under each outcome. One more test should run ExecuteAll on a similar set and confirm that it leaves the parameters in the same condition as the reporting method does.

@@ -4,11 +4,14 @@
  * collection and passes it to ExecuteInternal. ExecuteInternal marks a disconnected parameter
  * valid instead of validating it. It validates a Value change only once the parameter's internal
  * state is ValueSet. The check itself is delegated to IPropertyValidation.ValidateInternal with
- * the changed property id, or with 0 from ExecuteAll.
+ * the changed property id, or with 0 from a full run. ExecuteInternal returns which of these
+ * cases applied, and ExecuteAllWithSummary collects the outcomes of a full run for callers that
+ * need to know which parameters were really checked.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.DataModel.Common;
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.Workflow;
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.Workflow.RuleProcessor;
@@ -21,6 +24,64 @@
 
 namespace SydaRio.DtmManager.Parameter.Rules
 {
+    /// <summary>
+    /// Tells what the internal validation did with a parameter.
+    /// </summary>
+    internal enum InternalValidationOutcome
+    {
+        /// <summary>There was no parameter to validate.</summary>
+        ParameterNotFound,
+
+        /// <summary>The parameter is disconnected and was not checked.</summary>
+        Disconnected,
+
+        /// <summary>The Value changed, but the parameter is not known to be in state ValueSet.</summary>
+        ValueNotSet,
+
+        /// <summary>The parameter does not implement IPropertyValidation.</summary>
+        NotSupported,
+
+        /// <summary>ValidateInternal was called. This does not mean that the value is valid.</summary>
+        Validated
+    }
+
+    /// <summary>
+    /// The parameters visited by one full validation run, grouped by outcome.
+    /// </summary>
+    internal class InternalValidationSummary
+    {
+        private readonly Dictionary<InternalValidationOutcome, List<IParameter>> _parameters =
+            new Dictionary<InternalValidationOutcome, List<IParameter>>();
+
+        internal int TotalCount { get; private set; }
+
+        internal void Add(IParameter parameter, InternalValidationOutcome outcome)
+        {
+            List<IParameter> parameters;
+            if (!_parameters.TryGetValue(outcome, out parameters))
+            {
+                parameters = new List<IParameter>();
+                _parameters.Add(outcome, parameters);
+            }
+            parameters.Add(parameter);
+            TotalCount++;
+        }
+
+        /// <summary>
+        /// Returns the parameters in the order they were visited, or an empty list if none had
+        /// this outcome. Entries under ParameterNotFound are null.
+        /// </summary>
+        internal IList<IParameter> GetParameters(InternalValidationOutcome outcome)
+        {
+            List<IParameter> parameters;
+            if (!_parameters.TryGetValue(outcome, out parameters))
+            {
+                parameters = new List<IParameter>();
+            }
+            return parameters.AsReadOnly();
+        }
+    }
+
     internal class ValidateInternalRule : CommonRule
     {
         private readonly ITypeContext _typeContext;
@@ -98,25 +159,39 @@
         #endregion
 
         /// <summary>
+        /// Does the same as ExecuteAllWithSummary, for callers that do not need the outcomes.
+        /// </summary>
+        internal override void ExecuteAll(IDataModel dataModel, ValueSource valueSource)
+        {
+            ExecuteAllWithSummary(dataModel, valueSource);
+        }
+
+        /// <summary>
         /// Passes property id 0 for each parameter. The Value state check is skipped, and
-        /// ValidateInternal receives 0.
-        /// </summary>
-        internal override void ExecuteAll(IDataModel dataModel, ValueSource valueSource)
-        {
+        /// ValidateInternal receives 0. Returns what was done with each parameter.
+        /// </summary>
+        internal InternalValidationSummary ExecuteAllWithSummary(IDataModel dataModel, ValueSource valueSource)
+        {
+            var summary = new InternalValidationSummary();
             var sourceBrowser = new ParameterBrowser(new DataModelWorkflow(dataModel,
                 new RulesCollection()), _typeContext, valueSource);
             foreach (IParameter parameter in sourceBrowser.AllParameters)
             {
-                ExecuteInternal(parameter, 0);
-            }
-        }
-
-        internal void ExecuteInternal(IParameter parameter, ushort propertyId)
-        {
-            // Returns quietly for a path the browser could not resolve.
+                summary.Add(parameter, ExecuteInternal(parameter, 0));
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Validates one parameter, or passes it over, and returns which of the two happened and
+        /// why.
+        /// </summary>
+        internal InternalValidationOutcome ExecuteInternal(IParameter parameter, ushort propertyId)
+        {
+            // A path the browser could not resolve is reported, not treated as an error.
             if (parameter == null)
             {
-                return;
+                return InternalValidationOutcome.ParameterNotFound;
             }
             if (parameter.HasProperty(PropertyIds.IsConnected))
             {
@@ -129,7 +204,7 @@
                     {
                         parameter.SetProperty(PropertyIds.ValidResult, true);
                     }
-                    return;
+                    return InternalValidationOutcome.Disconnected;
                 }
             }
           
@@ -138,22 +213,21 @@
             if (propertyId == PropertyIds.Value)
             {
                 var value = parameter as IParameterInternal;
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.State != ParameterStateInternal.ValueSet)
-                {
-                    return;
+                if (value == null || value.State != ParameterStateInternal.ValueSet)
+                {
+                    return InternalValidationOutcome.ValueNotSet;
                 }
             }
 
             // Parameters that do not implement IPropertyValidation are left unchanged.
             var validation = parameter as IPropertyValidation;
-            if (validation != null)
-            {
-                validation.ValidateInternal(propertyId);
-            }
+            if (validation == null)
+            {
+                return InternalValidationOutcome.NotSupported;
+            }
+
+            validation.ValidateInternal(propertyId);
+            return InternalValidationOutcome.Validated;
         }
     }
 }
